The query tests cover only the most obvious path of each builder feature. No test shows a sort expression accepted other than "name DESC, [id]". None pages a query that has no parameters of its own, unions more than two builders, puts a single clause in an OR group, or reuses one parameter number twice in a clause. Only a few malformed sort expressions are rejected. These are the cases where renumbering and validation are most likely to slip. They should be pinned down so that later changes to the builder or the paging helper cannot quietly break them.

The suite already checks the happy path of SqlQueryBuilder well. Two clauses go into an AND chain, an OR group holds several clauses, extras and the command are numbered first, and a derived table and a two-builder union are covered. The MS SQL 2005 paging helper is exercised once with a query that carries one parameter and a sort expression of "name DESC, [id]". Five malformed sort expressions are rejected. That is enough to show the features exist, but it leaves the edges of each one unpinned, and the edges are where renumbering and validation code usually goes wrong.

The first gap is renumbering itself. Every existing clause uses each of its numbers exactly once: @0, or @0 and @1. The builder's contract, as the header comment puts it, is that each clause numbers its own parameters from @0 and Build shifts them into one sequence. A clause that refers to the same value twice, such as "b > @0 AND c < @0", is legitimate SQL and probably common in practice. Both occurrences must shift to the same new number, and only one value must be collected. If the renumbering counted occurrences instead of shifting numbers, this would silently produce @1 and @2 with only one value supplied. I want a test that places such a clause after a clause with one parameter. It should expect "(b > @1 AND c < @1)", the values { 1, 5 }, and a ParametersLength of 2.

The same test can cover a second edge, an OR group that holds only one clause. The existing test shows a group of two clauses rendered as "((city = @3) OR (city = @4 OR city = @5))". That is an outer parenthesis around each clause in its own parentheses, joined by " OR ". With a single clause the natural result under that pattern is "((b > @1 AND c < @1))", a doubled parenthesis with no OR. That is what I expect. Pinning it guards against a join that drops the group's parentheses or emits a stray " OR " when only one member exists. Putting the single-member group between a plain clause and the ORDER BY also checks that the "  AND  " separators around a group stay as they are in the larger test.

For that test the builder is "SELECT *" over table "t" ordered by "id". The expected full text follows the spacing the existing tests show: "SELECT *  FROM t  WHERE  (a = @0)  AND  ((b > @1 AND c < @1))  ORDER BY id". I take the spacing verbatim from the first builder test rather than guessing a new form.

The union test only ever joins two builders. UnionWith is evidently variadic, since it is called both with one builder and with none. So a third builder is the case that shows numbering carries on across every member, not just from the first into the second. With a contributing @0, b contributing @1 and @2, and a third builder c with one value, c's clause should read "(w = @3)". The whole should read "(SELECT id  FROM a  WHERE  (x = @0)  UNION ALL SELECT id  FROM b  WHERE  (y = @1 OR z = @2)  UNION ALL SELECT id  FROM c  WHERE  (w = @3) ) ORDER BY id", with values { 1, 2, 3, 4 }. I derive the shape from the two-builder case. Each built query ends in a space, " UNION ALL " joins them, and the closing ") ORDER BY id" wraps the lot. One thing still has to be checked when the test first runs. Calling UnionWith a second time on a and b after the earlier union and the a.UnionWith("id") call probably rebuilds them from their clauses, so their numbering restarts at @0. If the builder instead kept state between builds, this test would be the one to say so. That is useful in itself.

Paging has two gaps. The first is a query with no parameters of its own. In the existing case the inner value 18 takes @0 and the page values become @1 and @2, so the test cannot tell whether the page numbers are placed after the inner parameters or simply hard-coded from @1. With an unfiltered query over "people" ordered by "name", the page start and size must become @0 and @1. The BETWEEN should read "RowNum BETWEEN @0 AND (@0 + @1) - 1", and the parameters must be exactly { 11, 10 }. I check the prefix up to "FROM people" and the trailing "ORDER BY name", not the whole text. Without a WHERE, the exact spacing inside the derived table is not something the existing tests show. Asserting the parts I can derive keeps the test honest.

The second paging gap is the accepted side of validation. Right now only one sort expression is known to pass, so a tightening of the validator could reject perfectly good input, like a bare column, an explicit ASC, or a bracketed name with a direction, and nothing would fail. I want a theory with "name", "name ASC", "[name] DESC", "id, name" and "id DESC, [name] ASC". Each must come through unchanged both inside OVER(ORDER BY …) and in the outer ORDER BY. The existing test already accepts "DESC" and the bracketed "[id]", and it rejects "UP" as an unknown direction. ASC is the one direction word I am adding on the strength of that, and it is the obvious counterpart.

On the rejecting side I add two rows. "[name" has an opening bracket that never closes. The existing "[na]me]" row covers a stray closing bracket, but an unterminated bracket is a separate parsing path and probably the one most likely to run off the end of the string. "name, missing" has a valid first column followed by an unknown one. The existing "missing" row only shows that a lone unknown column fails. A validator that checked just the first term would pass every current row and still let an unchecked second column through. Both rows expect ArgumentException, like the rest of that theory.

Example one is the reused-number clause. The current suite has no clause with a repeated number, so nothing checks what "b > @0 AND c < @0" becomes. With the new test, after "a = @0" with value 1, the expected rendering is "(b > @1 AND c < @1)" with parameters { 1, 5 }. A faulty renumbering that produced "@1" and "@2" would fail the query assertion, though not the ParametersLength of 2.

Example two is unfiltered paging with start 11 and size 10. The current suite only knows the filtered form "RowNum BETWEEN @1 AND (@1 + @2) - 1" with { 18, 11, 10 }. With the new test the same call on an unfiltered builder must give "RowNum BETWEEN @0 AND (@0 + @1) - 1" and { 11, 10 }. An implementation that assumed one inner parameter would fail here.

The row-count helper also gets one addition. Trimming to zero is a boundary the existing test never reaches; it only trims 5 to 2 and later to 1. On the clone filled to one row from the schema, trimming to zero should leave no rows. That row was added and never accepted, so even if trimming marks rows deleted rather than removing them, an added row that is deleted disappears from Rows. Asserting Assert.Empty on Rows is therefore sound, and I avoid the Select() workaround the accepted-changes case needs.

Finally, the header comment says builders "can nest as a derived table or be combined by a union". With a three-way union and reused numbers now under test, I extend that summary. It should say that a union may join several builders with numbering continuing through each, and that a number used twice in a clause maps to one renumbered parameter. That way the comment describes what the tests actually pin.

I keep every existing assertion as it is. The new facts and rows only add cases, use only members the file already calls, and follow the file's style of one explanatory comment ahead of each group of assertions.

@@ -2,8 +2,11 @@
  * Tests the DatabaseRoutines conversion helpers, EnsureDataTableRowCount and SqlQueryBuilder. In
  * the builder, each clause numbers its own parameters from @0, and Build renumbers them into one
  * sequence across the command, extras and clauses; GetParameters returns the values in that same
- * order. Builders can nest as a derived table or be combined by a union. MS SQL 2005 paging wraps
- * a builder in a ROW_NUMBER query after checking the sort expression against the table's columns.
+ * order; a number used twice in one clause maps to a single renumbered parameter. Builders can
+ * nest as a derived table or be combined by a union of several builders, with the numbering
+ * continuing through each. MS SQL 2005 paging wraps a builder in a ROW_NUMBER query after checking
+ * the sort expression against the table's columns, and numbers the page values after whatever
+ * parameters the wrapped query already has.
  */
 using System;
 using System.Data;
@@ -99,6 +102,11 @@
             // filled with an empty string.
             DatabaseRoutines.EnsureDataTableRowCount(other, 1, schema);
             Assert.Equal("", other.Rows[0]["note"]);
+
+            // Trimming to zero removes every row; the row was only added, never accepted, so it
+            // leaves the collection entirely.
+            DatabaseRoutines.EnsureDataTableRowCount(other, 0, schema);
+            Assert.Empty(other.Rows);
         }
 
         [Fact]
@@ -124,6 +132,23 @@
         }
 
         [Fact]
+        public void SingleClauseOrGroupsAndReusedParameterNumbers()
+        {
+            // The second clause uses its @0 twice; both become @1 and only one value is collected.
+            // An OR group with a single member keeps its double parentheses and has no OR.
+            SqlQueryBuilder builder = new SqlQueryBuilder("SELECT *", "t", "id");
+            builder.AddClause("a = @0", 1);
+            builder.SetOrCondition();
+            builder.AddClause("b > @0 AND c < @0", 5);
+            builder.SetAndCondition();
+            builder.Build();
+
+            Assert.Equal("SELECT *  FROM t  WHERE  (a = @0)  AND  ((b > @1 AND c < @1))  ORDER BY id", builder.Query);
+            Assert.Equal(new object[] { 1, 5 }, builder.GetParameters());
+            Assert.Equal(2, builder.ParametersLength);
+        }
+
+        [Fact]
         public void CommandsPrefixesAndPendingOrGroups()
         {
             SqlQueryBuilder builder = new SqlQueryBuilder();
@@ -192,6 +217,14 @@
             Assert.Equal(new object[] { 1, 2, 3 }, union.GetParameters());
             Assert.Equal("SELECT id  FROM a  WHERE  (x = @0)  ORDER BY id", a.UnionWith("id").Query);
             Assert.Equal(a.Query, new SqlQuery(a).Query);
+
+            SqlQueryBuilder c = new SqlQueryBuilder("SELECT id", "c", "");
+            c.AddClause("w = @0", 4);
+            // With three builders the numbering runs on through every member, so the third
+            // builder's @0 becomes @3.
+            SqlQuery triple = a.UnionWith("id", b, c);
+            Assert.Equal("(SELECT id  FROM a  WHERE  (x = @0)  UNION ALL SELECT id  FROM b  WHERE  (y = @1 OR z = @2)  UNION ALL SELECT id  FROM c  WHERE  (w = @3) ) ORDER BY id", triple.Query);
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, triple.GetParameters());
         }
 
         [Fact]
@@ -213,10 +246,50 @@
             Assert.Equal(new object[] { 18, 11, 10 }, paged.GetParameters());
         }
 
+        [Fact]
+        public void MsSql2005PagingWithoutFilterNumbersPageValuesFromZero()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("id");
+            table.Columns.Add("name");
+            SqlQueryBuilder query = new SqlQueryBuilder("SELECT id, name", "people", "name");
+
+            // The wrapped query has no parameters, so the page start and size take @0 and @1.
+            SqlQueryBuilder paged = DatabaseRoutines.ApplyMsSql2005PagingToQueryBuilder(query, table.Columns, "name", 11, 10);
+            paged.Build();
+            Assert.StartsWith("SELECT id,name  FROM (SELECT id, name, ROW_NUMBER() OVER(ORDER BY name) as RowNum  FROM people", paged.Query);
+            Assert.Contains("RowNum BETWEEN @0 AND (@0 + @1) - 1", paged.Query);
+            Assert.EndsWith("ORDER BY name", paged.Query);
+            Assert.Equal(new object[] { 11, 10 }, paged.GetParameters());
+        }
+
+        /// <summary>
+        /// Each row is a valid sort expression: a bare column, an explicit direction, a bracketed
+        /// name with a direction, and lists of several columns. Each passes through unchanged to
+        /// both ORDER BY positions.
+        /// </summary>
+        [Theory]
+        [InlineData("name")]
+        [InlineData("name ASC")]
+        [InlineData("[name] DESC")]
+        [InlineData("id, name")]
+        [InlineData("id DESC, [name] ASC")]
+        public void PagingAcceptsValidSortExpressions(string sortExpression)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("id");
+            table.Columns.Add("name");
+            SqlQueryBuilder paged = DatabaseRoutines.ApplyMsSql2005PagingToQueryBuilder(
+                new SqlQueryBuilder("SELECT id, name", "t", ""), table.Columns, sortExpression, 1, 10);
+            paged.Build();
+            Assert.Contains("OVER(ORDER BY " + sortExpression + ") as RowNum", paged.Query);
+            Assert.EndsWith("ORDER BY " + sortExpression, paged.Query);
+        }
+
         /// <summary>
         /// Each row breaks the sort expression in a different way: an unknown column, a trailing
         /// statement, an unknown direction word, a stray closing bracket inside a bracketed name,
-        /// and empty text.
+        /// empty text, an unclosed bracket, and a known column followed by an unknown one.
         /// </summary>
         [Theory]
         [InlineData("missing")]
@@ -224,6 +297,8 @@
         [InlineData("name UP")]
         [InlineData("[na]me]")]
         [InlineData("")]
+        [InlineData("[name")]
+        [InlineData("name, missing")]
         public void PagingRejectsBadSortExpressions(string sortExpression)
         {
             DataTable table = new DataTable();
